Looking up an item by client ID always goes through the whole tree. A caller who only wants the bars themselves, or the bars and their direct sub nodes, cannot say so. It may get back a deeply nested node that shares the ID, and branches it does not care about are visited anyway.

Please let callers of Find state how many levels below the collection to search, with zero meaning only the collection's own items. A negative number should be refused with an ArgumentOutOfRangeException. Lookups that pass only an ID must keep returning what they return today.

Find takes a client ID and hands it, with the collection itself, to FindHierarchyNodeRecursive. That method enters the sub nodes of every node whose HasSubNodes is true, until it has a match or runs out of nodes. Nothing in either signature lets a caller influence how far down it goes, so a lookup is always a lookup of the whole tree.

This matters because the search is depth-first. The comment in the loop says it plainly: the first match in document order wins, even if it is nested deeper than a later match. A caller that means one of the bars can therefore be handed something from inside an earlier bar. It gets an IHierarchyNode back either way, and the result alone does not say which level it came from. A caller could check afterwards whether the node is a direct member, but by then the later, wanted match has already been passed over.

Take a collection with two items. The first is "bar1", with a sub node "links", which has a sub node "news"; the second item is itself "news". Today Find("news") goes into "bar1", then into "links", and returns the nested "news" two levels down. With a depth of 0 the search does not enter "bar1" at all and returns the second item. With a depth of 1 it looks at "links" but not below it, gets null from that subtree, moves on to the sibling and again returns the second item. With a depth of 2 it returns the nested node, exactly as the unlimited lookup does.

Now drop the second item, so that "news" exists only under "links". Find("news") still finds it. Depths 0 and 1 give null, and 2 or anything larger gives the node. That is the behaviour I want from the option: a limit on where to look, never a change in which match wins among the places that are looked at.

I considered a plain yes or no switch for descending. It would cover the case of wanting only the bars, but not the bars together with their direct sub nodes, and a later need for that would mean a second option beside the first. A number covers both cases and costs no more in the recursion, since each step down just passes one less. Zero reads naturally as nothing below this collection, so I count levels below it and do not give the collection's own level the number one.

Switching to a breadth-first search would also make a top-level match win over a nested one. I reject that, because it changes the answer for existing callers whenever the first match in document order is nested deeper than a later one, and it still gives no way to keep a search out of the lower levels.

The limit has to live inside the recursion, as filtering the result afterwards cannot recover a match that was skipped. So the method that walks the nodes gets a depth parameter. The existing two-argument FindHierarchyNodeRecursive is protected, and derived classes may call it, so it stays with the same signature and forwards with int.MaxValue. A recursion that deep would exhaust the stack long before the counter reached zero, so this is unlimited in practice. It also spares me a special marker value that every comparison would have to know about.

The one-argument Find keeps its body and still goes through the two-argument method. The bar control exposes this collection as its Items property, and the panel creates one with itself as host and adds items to it; neither of those touches the lookup, and both keep compiling as they are. Because I add an overload and not an optional parameter, code already compiled against the one-argument Find also keeps binding to it.

In the condition I test the depth before HasSubNodes. Once the allowed levels are used up, neither HasSubNodes nor SubNodes is read. If those properties build their content on demand, which still has to be checked, the order saves that work too; in any case it keeps the lower branches entirely out of a limited search. A side effect is that an element of an unexpected type in a skipped list no longer raises the InvalidCastException that the comment above the loop describes. That only concerns limited searches, and it is right that they do not trip over lists they were told to leave alone.

A negative depth has no sensible meaning. Treating it silently as zero would hide a mistake in the caller's arithmetic, and treating it as unlimited would do the opposite of limiting. The public overload therefore throws ArgumentOutOfRangeException with the parameter name and the value. The protected method does not repeat the check: a depth below one simply stops it from descending, and its own recursive call only ever passes zero or more, since it is made only when the depth is above zero.

Two comments need attention. The closing one promises null when no node at any depth has the ID, which stops being true for a limited search, so it has to speak of the allowed levels. The one on depth-first order remains correct, and I extend it to say that sub nodes are left unread once the limit is reached. The documentation of the one-argument Find should state that it covers every level and point to the narrower choice.

A test should use the two-item tree above and pin the results for depths 0, 1 and 2, with the one-argument Find returning the same node as depth 2. It should also check that the tree with only the nested "news" gives null at depth 1 and the node at depth 2, that an empty collection gives null at depth 0, and that a depth of -1 throws. The case at depth 1 in the two-item tree is the most telling, because it shows that a subtree cut short by the limit still lets the search carry on with the remaining siblings.

@@ -35,11 +35,44 @@
 		/// Searches for an item with the specified client ID.
 		/// </summary>
 		/// <param name="sClientID">Client ID value of the of item that should be found.</param>
+		/// <returns>The first match in document order, or null when no node at any depth has the ID.
+		/// </returns>
+		/// <remarks>Every level below this collection is searched. Use the overload that takes a
+		/// depth to search fewer levels.</remarks>
 		public IHierarchyNode Find(string sClientID)
 		{
 			IHierarchyNode iFoundNode = FindHierarchyNodeRecursive(
 				sClientID,
 				this);
+			return iFoundNode;
+		}
+
+		/// <summary>
+		/// Searches for an item with the specified client ID, going down no further than the given
+		/// number of levels.
+		/// </summary>
+		/// <param name="sClientID">Client ID value of the item that should be found.</param>
+		/// <param name="nDepth">Number of levels below this collection to search. Zero searches only
+		/// the items of this collection, one adds their direct sub nodes, and so on.</param>
+		/// <returns>The first match in document order within those levels, or null when there is
+		/// none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">nDepth is negative.</exception>
+		public IHierarchyNode Find(
+			string sClientID,
+			int nDepth)
+		{
+			if (nDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"nDepth",
+					nDepth,
+					"The search depth cannot be negative.");
+			}
+
+			IHierarchyNode iFoundNode = FindHierarchyNodeRecursive(
+				sClientID,
+				this,
+				nDepth);
 			return iFoundNode;
 		}
 
@@ -50,6 +83,26 @@
 		protected IHierarchyNode FindHierarchyNodeRecursive(
 			string sClientID,
 			IList ilNodes)
+		{
+			// No tree can be int.MaxValue levels deep, so this searches all of it.
+			return FindHierarchyNodeRecursive(
+				sClientID,
+				ilNodes,
+				int.MaxValue);
+		}
+
+		/// <summary>
+		/// Searches the given nodes, and a limited number of levels below them, for an item with the
+		/// specified client ID.
+		/// </summary>
+		/// <param name="sClientID">Client ID value of the item that should be found.</param>
+		/// <param name="ilNodes">Nodes to start from.</param>
+		/// <param name="nDepth">Number of levels below ilNodes to search. Sub nodes are skipped when
+		/// it is less than one.</param>
+		protected IHierarchyNode FindHierarchyNodeRecursive(
+			string sClientID,
+			IList ilNodes,
+			int nDepth)
 		{
 			IHierarchyNode iFoundNode = null;
 			// The foreach casts each element to GroupBarNode, so any other element type in the
@@ -66,12 +119,14 @@
 				else
 				{
 					// The search is depth-first, so the first match in document order wins, even
-					// if it is nested deeper than a later match.
-					if (nbar.HasSubNodes)
+					// if it is nested deeper than a later match. Sub nodes are not read at all
+					// once the allowed levels are used up.
+					if (nDepth > 0 && nbar.HasSubNodes)
 					{
 						iFoundNode = FindHierarchyNodeRecursive(
 							sClientID,
-							nbar.SubNodes);
+							nbar.SubNodes,
+							nDepth - 1);
 						// A null result from a subtree means keep looking at the remaining
 						// siblings, not stop.
 						if (iFoundNode != null)
@@ -81,7 +136,7 @@
 					}
 				}
 			}
-			// Returns null for an empty list or when no node at any depth has the ID.
+			// Returns null for an empty list or when no node within the allowed levels has the ID.
 			return iFoundNode;
 		}
 
